Commands built at the same moment on different connections can end up carrying the same request number, because all factories draw from one shared counter. A command also keeps the very payload array its caller passed in, so reusing that buffer before the command is sent can leave it with a checksum that no longer matches its payload.

Every created command should carry a request number of its own, and later writes to the caller's payload array should no longer reach it. Numbering order, frame layout and the cases that yield no command must stay as they are.

The counter behind request ids is a static int, so each factory instance draws from the same sequence. The connection manager keeps a factory of its own in a field, and the frame tests construct another, so more than one instance over the same counter is normal use. If two connections are open at once, their commands are probably created on different threads, and nothing in how the counter is advanced accounts for that.

The present code advances the counter with `_requestId++` and a few lines later encodes whatever `_requestId` holds by then. Those are separate accesses to shared state. The increment itself is a read followed by a write, and the encoding is a second read. Another thread can slip in at either point, so the number that goes into the frame is not necessarily the number this call produced.

Suppose the counter stands at 41. Thread A increments it to 42, thread B increments it to 43, and then both encode the field. Both frames carry 43 and none carries 42. Under the new lines A's increment returns 42 and B's returns 43, each call holds its result in a local, and each frame encodes that local. If the two calls arrive in the other order the numbers swap, but they still differ.

A duplicated id matters because the id is what lets one request be told from another. How replies are matched is decided elsewhere and I still have to check it, but a number sent in every frame and covered by the checksum is probably compared with something on the way back. Even if it is only used for tracing, two frames with one number defeat the purpose.

The second weakness has the same shape: a finished command depends on state that someone else can change. The payload is copied into `requestComponentsBytes`, and the CRC is computed over that copy, while the command receives `payloadBytes` itself. The checksum is therefore frozen at creation and the payload is not. Unless the command's constructor makes its own copy, which I would have to check, the two can drift apart.

Take a payload of 0xAA, 0xBB. Today the CRC covers the request id, the command id, a length of 2 and those two bytes. If the caller then writes 0xCC into the first element, the array handed to the command reads 0xCC, 0xBB while the checksum still describes 0xAA, 0xBB. With a private copy the command keeps 0xAA, 0xBB whatever happens to the caller's buffer. File transfer is the obvious place for buffer reuse, since the connection manager sends file data through this factory pack by pack.

For the counter I prefer `Interlocked.Increment` to a lock. There is one integer to advance and no second field to keep in step with it, and the call returns precisely the value this caller claimed. Replacing only the `++` would not be enough, though: encoding `_requestId` afterwards would bring back the late read. So the claim goes into a small method that returns the value, and the field's comment says that nothing else should touch it.

Making the counter an instance field would also remove the contention between connections, but it would change the numbering. The existing comment states that ids keep rising across instances, and a fresh factory would start again from the beginning. I keep the static field. For calls made one after another the sequence is the same as today, each id being one higher than the last.

For the payload, the choice is between asking callers to leave their arrays alone and copying in the factory. The factory is the better place, because it is where the checksum gets fixed, and one copy there covers each caller. The copy has to come before the components are joined, and both the join and the command must use it. Copying separately for each would leave a gap in which a concurrent write could make them disagree.

The length can still be taken from `payloadBytes`. An array cannot change size, so its length and the copy's length are always equal, and the two-byte field stays correct. An empty payload needs no special case: its clone is an empty array, the joined buffer ends after the length field, and the CRC covers the same bytes as before. The price is one more allocation per command, which is small beside sending the frame.

With the payload coming from a new local, the hand-written run of `Array.Copy` calls and index steps deserves replacing as well. It names each component twice, once for the size and once for the copy, so the two can fall out of step. A helper that takes the components in order, sums their lengths and appends them one after another states the layout once. The order stays request id, command id, payload length, payload, which is exactly what the comment above the checksum describes, so the CRC input is unchanged.

The claim stays after the checks that return null, so a rejected request still uses up no id. Wrap-around does not change in practice either: `Interlocked.Increment` goes from the largest int to the smallest, as `++` does in an unchecked context, which is probably how this project is built. Uniqueness therefore holds until the counter has gone all the way round, which is no concern for a session.

Tests should pin down three things. Many commands created in parallel from several factory instances should carry distinct request ids. A command built from 0xAA, 0xBB should still expose those bytes after the caller overwrites the array, with a CRC that matches them. And two commands created in sequence should have consecutive ids, provided no other test is drawing from the static counter at that moment; that last check has to run in isolation to be reliable.

@@ -1,12 +1,16 @@
 /*
  * Builds AdvancedCommand frames. It first resolves the expected response id, either from the
  * argument or by a ProtocolCommands lookup that uses the version and status features stored
- * through the two Update methods. It then takes the next request number, encodes the request id
- * and payload length, and computes a CRC16 over everything except the protocol id. The shorter
- * overloads forward to the full one, defaulting to FMBX and an empty payload. The Update methods
- * should run before CreateCommand so that the lookup sees the current values.
+ * through the two Update methods. It then claims a request number, takes a private copy of the
+ * payload, encodes the request id and payload length, and computes a CRC16 over everything
+ * except the protocol id. Commands built at the same time on different threads get different
+ * request numbers, and later writes to the caller's payload array do not reach a finished
+ * command. The shorter overloads forward to the full one, defaulting to FMBX and an empty
+ * payload. The Update methods should run before CreateCommand so that the lookup sees the
+ * current values.
  */
 using System;
+using System.Threading;
 using FMB.Core.Conventions;
 using FMB.Core.Helpers.Extensions;
 using Configurator.Shared.Functional;
@@ -18,8 +22,9 @@
     private static readonly ProtocolCommands ProtocolCommands = new();
 
     /// <summary>
-    /// This field is static, so all factory instances share one counter and request ids keep rising
-    /// across them.
+    /// The last request id handed out. This field is static, so all factory instances share one
+    /// counter and request ids keep rising across them. Instances may be used from different
+    /// threads, so it must only be accessed through NextRequestId.
     /// </summary>
     private static int _requestId;
 
@@ -92,38 +97,29 @@
         if (!expectedResponseId.HasValue)
             return null;
 
-        // The counter is incremented only after both checks pass, so a rejected request does not
-        // use up an id.
-        _requestId++;
+        // The id is claimed only after both checks pass, so a rejected request does not use up an
+        // id. It is kept in a local because the shared counter may already have moved on by the
+        // time the id is encoded.
+        var requestId = NextRequestId();
+
+        // The checksum and the command must describe the same bytes, so both use this copy and
+        // the caller stays free to reuse its own array.
+        var requestPayload = (byte[])payloadBytes.Clone();
 
         var requestProtocolId = protocolId.Value();
 
-        var requestRequestId = SerialPortWrapper.EndianBitConverter.GetBytes(_requestId);
+        var requestRequestId = SerialPortWrapper.EndianBitConverter.GetBytes(requestId);
 
         var requestCommandId = commandId.Value();
 
         // The length is encoded as a ushort, which gives a two-byte field.
         var requestPayloadLength = SerialPortWrapper.EndianBitConverter.GetBytes((ushort)payloadBytes.Length);
 
-        var requestComponentsBytes = new byte[
-            requestRequestId.Length +
-            requestCommandId.Length +
-            requestPayloadLength.Length +
-            payloadBytes.Length
-        ];
-
-        var index = 0;
-
-        Array.Copy(requestRequestId, 0, requestComponentsBytes, index, requestRequestId.Length);
-        index += requestRequestId.Length;
-
-        Array.Copy(requestCommandId, 0, requestComponentsBytes, index, requestCommandId.Length);
-        index += requestCommandId.Length;
-
-        Array.Copy(requestPayloadLength, 0, requestComponentsBytes, index, requestPayloadLength.Length);
-        index += requestPayloadLength.Length;
-
-        Array.Copy(payloadBytes, 0, requestComponentsBytes, index, payloadBytes.Length);
+        var requestComponentsBytes = JoinComponents(
+            requestRequestId,
+            requestCommandId,
+            requestPayloadLength,
+            requestPayload);
 
         // The checksum covers request id, command id, payload length and payload in that order.
         // The protocol id is excluded, even though it leads the final frame.
@@ -134,10 +130,42 @@
             requestRequestId,
             requestCommandId,
             requestPayloadLength,
-            payloadBytes,
+            requestPayload,
             requestCrc,
             expectedResponseId.Value,
             timeoutOverride
         );
     }
+
+    /// <summary>
+    /// Advances the shared counter and returns the id claimed by this call. The increment is
+    /// atomic, so two threads never receive the same value for one step of the counter.
+    /// </summary>
+    private static int NextRequestId()
+    {
+        return Interlocked.Increment(ref _requestId);
+    }
+
+    /// <summary>
+    /// Joins the frame components into one new array, in the order in which they are passed.
+    /// </summary>
+    private static byte[] JoinComponents(params byte[][] components)
+    {
+        var totalLength = 0;
+
+        foreach (var component in components)
+            totalLength += component.Length;
+
+        var joinedBytes = new byte[totalLength];
+
+        var index = 0;
+
+        foreach (var component in components)
+        {
+            Array.Copy(component, 0, joinedBytes, index, component.Length);
+            index += component.Length;
+        }
+
+        return joinedBytes;
+    }
 }
